A client that shows the signed-in user's signature has to call two endpoints: one sends the full data URL but no thumbnail, the other only the thumbnail. The thumbnail endpoint also answers null both for an anonymous caller and for a user without a signature, so the client cannot tell which it is.

Let the signature endpoint take `dataUrl` and `thumbnail` options, and let the thumbnail endpoint take a `status` option that explains a missing thumbnail. Values are "show" or "hide"; anything else is a bad request. Requests without these options must get today's answers.

The two signature endpoints each cover half of what a preview needs. GetSignatureConfiguration fills SignatureType, DataUrl, NeverSaved and IsAuthenticated, but never sets Thumbnail. A page that wants a small picture together with the signature's type therefore makes two requests, and it receives the full data URL in one of them whether it uses it or not. Nothing in the present signature endpoint lets the caller decline that part.

The second weakness is stated in the thumbnail method's own comment: null means either that the caller is not signed in or that the user has no signature. Those cases call for different reactions, a sign-in prompt in one and an invitation to create a signature in the other. Both branches currently end in a bare return null, so the distinction the server has just made is thrown away. The sibling endpoint already has the vocabulary to express it, in IsAuthenticated and NeverSaved.

I can't simply replace null with an object. A client may well test the thumbnail answer for null and go straight to the Thumbnail member otherwise; returning an object by default would send it down the wrong path with an empty image. The same holds for dropping the data URL from the signature answer, which existing pages probably render. So every new behaviour has to be asked for, and the defaults must reproduce what is returned today.

For the shape of the options I follow the query strings this controller already takes. The list lookup has a totalCount option whose default is "hide", so "hide" and "show" strings fit better than booleans. The signature endpoint gets dataUrl, defaulting to "show", and thumbnail, defaulting to "hide". The thumbnail endpoint gets status, defaulting to "hide". Each default describes the present answer, and a caller only names the part it wants to be different.

I considered a single comma-separated field list in the manner of user_fields. Its usual default is "all", and here "all" would either have to include the thumbnail, which changes today's answer, or exclude it, which makes the word untrue. Two separate switches avoid that. I also considered a third endpoint combining everything, but it would duplicate the authentication check and the user lookup for no benefit over two optional parameters.

Take a signed-in user with a saved typed signature who requests the signature with dataUrl=hide and thumbnail=show. Under the present lines both query values are ignored: the answer has DataUrl filled and Thumbnail unset. Under the new lines DataUrl is left unset, Thumbnail comes from GetDefaultSignatureThumbnail, and SignatureType, NeverSaved = false and IsAuthenticated = true are as before. The block for typed signatures still runs afterwards, so the type name continues to be sent with the rest.

Take next a signed-in user who never saved a signature and asks for the thumbnail with status=show. Today that gives null. With the new lines it gives an object with NeverSaved = true and IsAuthenticated = true, and an anonymous caller making the same request gets one with IsAuthenticated = false. Without the option, or with status=hide, both still receive null, so the ambiguity remains only for clients that have not asked for the explanation.

The signature endpoint reads a default signature even when none was saved, and NeverSaved reports that. The thumbnail should not pretend otherwise, so I only ask for it when HasSignature is true. A user without a signature who requests thumbnail=show gets NeverSaved = true and no thumbnail, which is a complete answer in itself. I keep the HasSignature result in a local because it now decides two things, and I compute it after GetDefaultSignature, because that is the order in which the two calls happen now.

An unknown option value needs a decision. Silently treating "shwo" as "hide" would leave a client developer wondering why no thumbnail arrives, and treating it as "show" would be just as arbitrary. I answer it with 400 Bad Request through HttpResponseException, which belongs to the Web API library the controller already builds on. Case is ignored, so "Show" works. An option sent with an empty value is neither word, so it is refused too.

The options are read before the authentication check in both methods. That way a misspelt value gets the same 400 whoever is calling, and the mistake surfaces on the first request and not only once someone has signed in. It also means that no user is loaded for a request that is going to be refused. The one visible consequence for existing traffic is that a request already carrying a parameter with one of these names, ignored until now, would have its value checked.

The anonymous answer now has two users: the signature endpoint always, and the thumbnail endpoint when the status is shown. I put it in one small private method so that both say exactly the same thing, namely IsAuthenticated = false and nothing else. The answer for a signed-in user without a signature stays inline in the thumbnail method, since only that endpoint builds it. The signature endpoint reports that case through its full object, which carries the default signature too.

Several comments would become false if I left them alone. The thumbnail comment must say that null covers both cases only while the status is hidden. The signature summary contrasts itself with the thumbnail endpoint, and that contrast now holds only for the thumbnail endpoint's default form. The remark that other signature types carry the data URL alone no longer fits once the data URL can be hidden, so I reduce it to the part that stays true, which concerns the type name and font.

For C# callers, both methods gain only optional parameters, so a call without arguments still compiles and means the same. For HTTP callers, the routes stay as they are and Web API binds the simple string parameters from the query. How an unset DataUrl or Thumbnail appears in the response, as null or left out, probably depends on the serializer configuration. A client that hides the data URL should be ready for either.

Tests should first pin the defaults: a signature request without options has DataUrl and no Thumbnail, and a thumbnail request without options returns null for both an anonymous caller and a user without a signature. Then come each option in both positions, mixed case, and a saved against a never-saved signature with thumbnail=show. Last, an unknown value should give 400 on both endpoints, once signed in and once anonymous, since that fixes the decision to check options before identity.

@@ -2,7 +2,8 @@
  * Exposes user endpoints under webapi/v{version}/user: lookups of one or many users, a user's
  * drafts, the signed-in user's signature, and profile settings. The query endpoints pass their
  * string options straight to UserServices or DraftServices and return whatever those produce. The
- * signature endpoints read the signed-in user through HttpContext, while the settings endpoints
+ * signature endpoints read the signed-in user through HttpContext and take "show"/"hide" options
+ * for the parts a client wants in the answer, while the settings endpoints
  * use the current logon user's SID from the Web API context. Settings updates change the loaded
  * settings object in place and then commit.
  */
@@ -80,12 +81,19 @@
             return new SharedServices.QueryServices.UserServices(_WebApiContext, mode, user_fields, draftMode, draft_fields, teamMode, team_fields, workerResumeMode, workerResume_fields, totalCount).Get(filter, userTypeFilter, teamFilter, draft_sort, limit, offset, sort, idfilters, true);
         }
 
+        /// <summary>
+        /// Thumbnail of the signed-in user's signature. When there is none to send, the answer is
+        /// null, or an object that tells the reason if the status is shown.
+        /// </summary>
+        /// <param name="status">"show" explains a missing thumbnail through IsAuthenticated and
+        /// NeverSaved; "hide" (default) returns null instead.</param>
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("webapi/v{version}/user/current/signature/thumbnail")]
-        public SignatureDC GetSignatureThumbnail()
-        {
-            // Returns null both when the caller is not signed in and when the user has no
-            // signature, so a client cannot tell the two apart.
+        public SignatureDC GetSignatureThumbnail(string status = "hide")
+        {
+            bool showStatus = IsShown(status);
+            // While the status is hidden, null is returned both when the caller is not signed in
+            // and when the user has no signature, so a client cannot tell the two apart.
             if (HttpContext.Current.User.Identity.IsAuthenticated)
             {
                 // The cast throws InvalidCastException if the authenticated identity is not an
@@ -102,39 +110,70 @@
                 else
                 {
                     // No signature uploaded
-                    return null;
+                    if (!showStatus)
+                    {
+                        return null;
+                    }
+                    return new SignatureDC()
+                    {
+                        NeverSaved = true,
+                        IsAuthenticated = true
+                    };
                 }
             }
             else
             {
                 // Not signed in
-                return null;
+                return showStatus ? CreateAnonymousSignature() : null;
             }
         }
 
         /// <summary>
-        /// Unlike the thumbnail endpoint, this always returns an object; for anonymous callers it
-        /// carries only IsAuthenticated = false.
-        /// </summary>
+        /// Unlike the thumbnail endpoint in its default form, this always returns an object; for
+        /// anonymous callers it carries only IsAuthenticated = false.
+        /// </summary>
+        /// <param name="dataUrl">"show" (default) sends the signature's data URL; "hide" leaves it
+        /// out.</param>
+        /// <param name="thumbnail">"show" adds the thumbnail of a saved signature; "hide" (default)
+        /// leaves it out.</param>
+        /// <remarks>
+        /// A preview that does not need the full data URL can ask for:
+        /// <example><code>
+        /// ?dataUrl=hide&amp;thumbnail=show
+        /// </code></example>
+        /// </remarks>
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("webapi/v{version}/user/current/signature")]
-        public SignatureDC GetSignatureConfiguration()
-        {
+        public SignatureDC GetSignatureConfiguration(string dataUrl = "show", string thumbnail = "hide")
+        {
+            // Both options are checked before the caller's identity, so a misspelt value is
+            // refused for everyone alike.
+            bool showDataUrl = IsShown(dataUrl);
+            bool showThumbnail = IsShown(thumbnail);
             if (HttpContext.Current.User.Identity.IsAuthenticated)
             {
                 var userEntity = EntityModels.cf_users.GetSingleUserById(FormsAppContext.Current, ((ObnevioIdentity)HttpContext.Current.User.Identity).UserId);
                 // The default signature is read even when none was saved; NeverSaved reports that
                 // case to the client.
                 var signature = userEntity.GetDefaultSignature();
+                bool hasSignature = userEntity.HasSignature();
                 var result = new SignatureDC()
                 {
                     SignatureType = signature.signature_type,
-                    DataUrl = signature.data_url,
-                    NeverSaved = !userEntity.HasSignature(),
+                    NeverSaved = !hasSignature,
                     IsAuthenticated = true
                 };
-                // Type name and font are sent only for typed signatures; other types carry the
-                // data URL alone.
+                if (showDataUrl)
+                {
+                    result.DataUrl = signature.data_url;
+                }
+                // Only a saved signature has a thumbnail; NeverSaved explains why it is missing
+                // otherwise.
+                if (showThumbnail && hasSignature)
+                {
+                    result.Thumbnail = userEntity.GetDefaultSignatureThumbnail();
+                }
+                // Type name and font are sent only for typed signatures.
                 if (signature.signature_type == SignatureType.TypedSignature)
                 {
                     result.TypeName = signature.type_name;
@@ -145,10 +184,7 @@
             else
             {
                 // Not signed in, don't send any info except that it is not authenticated
-                return new SignatureDC()
-                {
-                    IsAuthenticated = false
-                };
+                return CreateAnonymousSignature();
             }
         }
 
@@ -237,5 +273,29 @@
             return new SharedServices.QueryServices.DraftServices(_WebApiContext, draftMode, draft_fields, workerResumeMode, workerResume_fields, team_fields)
                 .Get(limit, offset, sortColumn, sortDesending, filterByStepName, filterByBPName, filterByInstanceName, filterOr);
         }
+
+        /// <summary>
+        /// The answer of the signature endpoints for a caller who is not signed in.
+        /// </summary>
+        private static SignatureDC CreateAnonymousSignature()
+        {
+            return new SignatureDC()
+            {
+                IsAuthenticated = false
+            };
+        }
+
+        /// <summary>
+        /// Reads a "show"/"hide" option of the signature endpoints, ignoring case. Any other value
+        /// ends the request with 400 Bad Request, so that a typing error does not go unnoticed.
+        /// </summary>
+        private static bool IsShown(string option)
+        {
+            if (string.Equals(option, "show", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(option, "hide", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+        }
     }
 }
